The settings dialog closes itself on a Dante reset reply or a device logoff, and it silently drops failed Dante replies and unusable GPIO node names. None of this leaves a trace that says why, so an unexpected close or a blank page cannot be explained afterwards. Each of these paths should leave a clear console line.

Today `DResHandle` returns without a word when a Dante reply is not `StrCode.Suc`. When the reply is a successful `Resetsystem`, it calls `Close()`, also without a word. `DevManager_DeviceLogoff` shows a message box only for `Over` and `OverOut`, but it closes the dialog on every logoff. Other logoff results therefore make the dialog vanish with nothing recorded. In the GPIO branch of `treeView1_AfterSelect`, an index outside 1 to 8 clears the panel with no output at all. A parse failure prints only the bare exception, without saying which node caused it.

The file already reports problems through `Console.WriteLine(ex)`, so I keep to that channel instead of adding a logging dependency. Every line starts with "DevsetForm:" so it can be picked out of console output. Each line names the node name, the Dante message or the `StrCode` result that led to the outcome. I do not change any behaviour:
- failed replies still return early,
- every logoff still closes,
- out-of-range and unparsable GPIO names still show the title over an empty panel,
- the message box conditions stay exactly as they are.

Some cases behave differently. `DanteEvent` probably fires for replies to every Dante page, not only resets, so a failed reply of any kind now logs one line, and the dialog stays open. These handlers may run off the UI thread, but `Console.WriteLine` is safe there. Casting `e.MsgSub` to `EMsgDante` for display is the same cast the handler already does and cannot throw. The existing comments around the failed-reply path and the GPIO catch need to mention the console output.

Three examples:
- A logoff with result `Over` currently shows the box and closes silently. It will also print "DevsetForm: device logoff with result Over, closing settings dialog".
- A node named "GPIO-9" gives index 9. Today it shows only its title. Now it also prints that GPIO-9 has index 9 outside 1-8.
- A name like "GPIO-1a" still prints the FormatException, now preceded by a line naming "GPIO-1a".

A test could redirect `Console.Out` and assert that a logoff writes the result and still closes the dialog.

@@ -192,21 +192,25 @@
         }
         private void DResHandle(object sender, NetEventArgs e)
         {
-            // Failed replies are ignored, so a rejected reset leaves the dialog open.
+            // Failed replies are ignored, so a rejected reset leaves the dialog open; they are
+            // written to the console so a rejected reset can be told apart from a lost reply.
             if (e.Result != StrCode.Suc)
             {
+                Console.WriteLine($"DevsetForm: Dante reply {(EMsgDante)e.MsgSub} failed with {e.Result}, dialog stays open");
                 return;
             }
             // Of the successful Dante replies only Resetsystem, the answer to a reboot of the
             // card, closes the dialog.
             if ((EMsgDante)e.MsgSub != EMsgDante.Resetsystem) return;
+            Console.WriteLine("DevsetForm: Dante reset succeeded, closing settings dialog");
             Close();
         }
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
             // The message box appears only for the Over and OverOut results, but the dialog closes
-            // on every logoff.
+            // on every logoff, and the result is written to the console either way.
             if (e.Result == StrCode.Over || e.Result == StrCode.OverOut) MessageBoxEx2.Show(Resources.MessageBox_DeviceOff);
+            Console.WriteLine($"DevsetForm: device logoff with result {e.Result}, closing settings dialog");
             Close();
 
         }
@@ -315,8 +319,9 @@
                                 }
                                 else
                                 {
-                                    // An out-of-range number shows the node's title over an empty
-                                    // panel and caches no page.
+                                    // An out-of-range number is written to the console, shows the
+                                    // node's title over an empty panel and caches no page.
+                                    Console.WriteLine($"DevsetForm: GPIO node {tn.Name} has index {index} outside 1-8, no page created");
                                     configName.Text = tn.Text;
                                     ClaerUpanl();
                                     return;
@@ -325,8 +330,9 @@
                             catch (Exception ex)
                             {
                                 // A name that does not parse as a number, for example one with
-                                // text after the dash, is written to the console and leaves an
-                                // empty panel.
+                                // text after the dash, is written to the console together with
+                                // the node name and leaves an empty panel.
+                                Console.WriteLine($"DevsetForm: cannot read GPIO index from node {tn.Name}");
                                 Console.WriteLine(ex);
                                 ClaerUpanl();
                                 return;
